Sentences on the home screen that carry a number cannot make their words agree with it. The reader's culture decides how the number is written, but the noun beside it is fixed, so a sentence that suits 5 minutes also reads "1 minutes", and a Russian translator has no way to supply the three forms that language needs. Translators should be able to give the forms of a word inside the translation itself and have the right one picked for the value and the reader's language. Translations already written, and every existing call, must give the same text as before.

Today the formatting step is a single call, string.Format(Culture, translated, args). The culture is a plain CultureInfo, so it decides separators, decimal signs and date patterns and nothing else. Every word around a placeholder is literal text and comes out the same whatever the value is. That is the whole cause: nothing between the translation and the finished sentence looks at a value as a count.

The need is real in this program, because counts arrive here constantly. The week banner passes the days active together with 7, one total falls back to a sentence formatted with 0, and a badge passes minutes reached and minutes wanted. The days active and the minutes reached can be 1, and 0 and 1 are both values where a fixed noun goes wrong in some language.

One way out is to have each caller choose between two terms, one singular and one plural. I reject that because it puts grammar in the views and because two terms are not enough: Russian and Polish want three forms, Japanese wants one, and French treats 0 as singular. The number of forms belongs to the language, so the translation is where they should be written, and the place that already knows both the sentence and the reader's culture is where one should be picked.

The other option is to scan the translation for markup before formatting it. That means a second parser for braces, with its own view of escapes and indexes. string.Format already has an extension point for this: a provider that also answers for ICustomFormatter is handed each placeholder's format text and its value. So I wrap the culture in a small private CountingFormat and let a placeholder such as {0:plural:minute|minutes} reach it. The index, the braces and the error for an index that is out of range all stay with string.Format.

With the translation "{0} minutes today" and the value 1, the present lines give "1 minutes today", and the new lines give the same until a translator rewrites the sentence, which is what keeps existing text stable. Once the translation reads "{0} {0:plural:minute|minutes} today", an English reader gets "1 minute today" for 1 and "5 minutes today" for 5. Because the placeholder writes only the word, the number keeps its own placeholder and can still carry its own format.

Russian shows why the rule has to look at digits and not just at 1. With the forms минута|минуты|минут, 21 ends in 1 and its last two digits are not 11, so it takes the first form; 22 takes the second; 12 falls in the 12 to 14 exception and takes the third. Polish shares the middle rule but keeps the first form for exactly 1, so 21 takes the third there. Among whole numbers, Czech and Slovak use the middle form only for 2 to 4 themselves.

Ordinary placeholders must not drift. When the format text is missing or does not open with the marker, the formatter calls ToString with the same format and the same CultureInfo that string.Format uses today, and a value that is not IFormattable falls to its plain ToString. A null value returns null, which string.Format then writes as nothing, as it does now. I prefix the forms with plural: and do not react to a bare pipe, so that a custom number or date format containing a pipe keeps its meaning.

Some values cannot be counted. A text, a date or null behind a counting placeholder has no form, and Convert.ToDouble would throw InvalidCastException on a date, which the catch here does not cover. I therefore check the type code first and throw FormatException for anything outside the numeric types. That lands in the existing catch, so the reader sees the unformatted sentence and the usual warning, the same as for any other mismatch between a sentence and its values. The comment in that catch has to mention this case as well.

A translation may also offer fewer forms than its language has, for instance two in Polish. Failing the whole sentence over that seems harsh, so the index is clamped to the last form given. The same clamp softens a case I still have to check: if the localisation falls back to another language's text, the rule would probably still follow the reader's culture, and an English fallback shown to a Russian reader would read "21 minute".

Fractions need a decision too. In the Slavic languages handled here a fraction takes the middle form, in English it takes the plural, and in French anything under 2 is singular. The choice is made on the value itself, not on the rounded text, so 1.04 printed with no decimals would still count as plural in English. Languages without a rule of their own follow the English one; Arabic, which has more forms, is therefore only approximated.

A test should pin down English 0, 1 and 5, French 0 and 2, Russian 1, 11, 21, 22 and 25, and Polish 21 against Russian 21. It should also cover an empty form, as in minute{0:plural:|s}, a text value behind a counting placeholder returning the raw sentence without throwing, and a plain {0:N1} and a date giving exactly what the bare culture gives.

@@ -13,6 +13,10 @@
     /// <remarks>
     /// <para>Never an empty string on a miss: a missing translation is written as its key, and a
     /// warning is logged once per message.</para>
+    /// <para>A translation can make a word agree with a value by listing the word's forms:
+    /// <c>{0} {0:plural:minute|minutes}</c>. The forms stand in the order the language counts in -
+    /// one, many in English; one, few, many in Russian or Polish; a single form in Japanese - and
+    /// the placeholder writes the word only, never the number.</para>
     /// </remarks>
     public static class PanelStoryText
     {
@@ -21,6 +25,11 @@
         /// can switch language at runtime.
         /// </summary>
         static CultureInfo Culture => LanguageSaveData.CultureInfoFromLanguage;
+
+        /// <summary>
+        /// What opens the format of a placeholder that lists the forms of a word.
+        /// </summary>
+        const string CountMarker = "plural:";
 
         public static string Format(IPanelStory story) =>
             story == null ? string.Empty : Format(story.TermKey, story.FormatArgs);
@@ -56,6 +65,10 @@
             return copy ?? args;
         }
 
+        /// <summary>
+        /// The translation of <paramref name="termKey"/> with <paramref name="args"/> written into
+        /// it, its counted words agreeing with their values in the reader's language.
+        /// </summary>
         public static string Format(string termKey, params object[] args)
         {
             // Nested terms are resolved before the key check, so their missing translations warn
@@ -77,14 +90,15 @@
 
             try
             {
-                // The reader's culture decides number and date formatting inside the sentence.
-                return string.Format(Culture, translated, args);
+                // The reader's culture decides number and date formatting inside the sentence, and
+                // which form a counted word takes.
+                return string.Format(new CountingFormat(Culture), translated, args);
             }
             catch (FormatException)
             {
                 Warn($"'{translated}' ({termKey}) does not fit the {args.Length} value(s) given to it.");
-                // A sentence whose placeholders don't match the args is shown unformatted, braces
-                // and all, rather than throwing.
+                // A sentence whose placeholders don't match the args, or that counts by something
+                // other than a number, is shown unformatted, braces and all, rather than throwing.
                 return translated;
             }
         }
@@ -99,5 +113,58 @@
         }
 
         static readonly HashSet<string> Warned = new HashSet<string>();
+
+        /// <summary>
+        /// The reader's culture, plus the placeholders that <see cref="CountMarker"/> opens.
+        /// </summary>
+        sealed class CountingFormat : IFormatProvider, ICustomFormatter
+        {
+            readonly CultureInfo _culture;
+
+            public CountingFormat(CultureInfo culture) => _culture = culture;
+
+            public object GetFormat(Type formatType) =>
+                formatType == typeof(ICustomFormatter) ? this : _culture.GetFormat(formatType);
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (format == null || !format.StartsWith(CountMarker, StringComparison.Ordinal))
+                    return arg is IFormattable plain ? plain.ToString(format, _culture) : arg?.ToString();
+
+                TypeCode code = Type.GetTypeCode(arg?.GetType());
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                    throw new FormatException($"'{arg}' is not a number to count by.");
+
+                string[] forms = format.Substring(CountMarker.Length).Split('|');
+                int form = FormFor(Math.Abs(Convert.ToDouble(arg)), _culture.TwoLetterISOLanguageName);
+                // A translation with fewer forms than its language has stops at its last one.
+                return forms[Math.Min(form, forms.Length - 1)];
+            }
+
+            static int FormFor(double count, string language)
+            {
+                double lastDigit = count % 10;
+                double lastTwo = count % 100;
+                // In the Slavic languages below a fraction takes the same form as 2 does.
+                bool fraction = count != Math.Floor(count);
+                bool few = fraction || (lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14));
+
+                switch (language)
+                {
+                    case "ja": case "ko": case "zh": case "th": case "vi": case "id":
+                        return 0;
+                    case "fr":
+                        return count < 2 ? 0 : 1;
+                    case "ru": case "uk":
+                        return !fraction && lastDigit == 1 && lastTwo != 11 ? 0 : few ? 1 : 2;
+                    case "pl":
+                        return count == 1 ? 0 : few ? 1 : 2;
+                    case "cs": case "sk":
+                        return count == 1 ? 0 : fraction || (count >= 2 && count <= 4) ? 1 : 2;
+                    default:
+                        return count == 1 ? 0 : 1;
+                }
+            }
+        }
     }
 }
